When a lifecycle status restriction changes in the library policy history, both lists are shown in full and the reader has to compare them by eye to find the status that came or went. That is slow and easy to get wrong with longer lists. The later value should also say which statuses were added and which were removed, for organization and project policies alike. Keep this to changes where both sides have a non-empty list in force, not an inherited or disabled one. Which changes are reported, and how every other value reads, must stay as they are.

Both generic Add helpers turn each side of a rule into text with Value and hand the two strings to LibraryPolicyHistoryChange. For a LibraryLifecycleStatus array, Value de-duplicates the statuses, sorts them and joins them with commas. The result is correct, but it describes two states and not the change between them. Someone reading a policy history mostly wants to know what moved, and for a list that answer is left to the reader.

A small case shows it. Going from [LastTimeBuy] to [LastTimeBuy, EndOfLife] gives "Last time buy" and "Last time buy, End of life" today. With two entries that is easy to read. With five on one side and four on the other, the missing one has to be hunted for, and a swap that leaves the length unchanged is easier still to overlook. The other values go through Display as a single piece of text, so the before and after pair already says everything there.

I want the later value to carry the difference as a suffix. The example above becomes "Last time buy, End of life (added: End of life)", and the opposite change becomes "Last time buy (removed: End of life)". When statuses move both ways, one pair of parentheses holds both parts, added first, separated by a semicolon. The earlier value stays a plain list, because it is the starting point and has nothing to explain.

Another way is to record one change per status, each going from unrestricted to restricted or back. I decide against it because it alters how many entries a single policy change produces, and a change of mode would then have no natural entry to sit on. A new member on LibraryPolicyHistoryChange is also possible, but that type belongs to another part of the program, and the extra text would stay unseen until whatever displays it is taught about it. A suffix on the existing AfterValue reaches the reader straight away.

The difference has to come from the arrays and not from the joined strings. Splitting display text on commas would tie the logic to wording that exists only for people. A helper, StatusDifference, takes both raw values, returns an empty string unless each is a LibraryLifecycleStatus array, and uses Except in both directions. Except works on sets, so order and duplicates have no effect, which agrees with how the lists are already rendered. Taking the values as object lets both generic helpers call it without a special overload for status lists, and Display is already called with values of any type in the same spirit.

The joining code in Value is needed a second time for the names inside the suffix. I move it into StatusList, so the main list and the suffix share the same ordering and the same display names. Value keeps its behaviour: status arrays go through StatusList, an empty one still reads "None", and everything else still goes to Display.

An empty list deserves its own decision. From [] to [EndOfLife] the pair is "None" and "End of life", and adding "(added: End of life)" only repeats the value next to it. In the other direction, "None (removed: End of life)" repeats the earlier value. So StatusDifference returns nothing when either array is empty. Two non-empty lists with nothing in common still get both parts, since seeing that there is no overlap is itself part of the comparison the reader would otherwise do.

Inherited and disabled sides need more care, because there a difference could mislead. A null project entry reads "Inherited organization value", and the project document does not say what that list is, so nothing can be compared. A disabled project entry, or an organization setting whose mode is Disabled, probably still carries some stored value, but the rule is presumably not applied. Calling one status "added" when the whole rule has just been switched on would understate what happened. Both helpers therefore ask for a difference only when each side is present and not disabled. In the remaining cases the two values and modes read exactly as they do now.

Which changes get recorded must not shift. The last Add compares BeforeValue with AfterValue, and AfterValue can now contain extra text, so I want to be sure that the suffix never creates a change by itself. It is non-empty only when one set holds a status the other lacks, and in that case the joined lists already differ. Reordered or duplicated statuses yield no suffix and are dropped as before. The comment in that method explains why such differences vanish, so this is the right place to state the guarantee as well.

Callers need no change, because both public methods keep their signatures and return types. The policy panel passes the later document for both sides when an entry has no earlier one, and identical documents give identical text and no suffix, so such an entry still yields an empty list. What does change for a consumer is the AfterValue text of these status rules. Anything that matches that string exactly, or lays it out in a narrow column, still has to be checked; most likely it is only displayed.

The cost is negligible. The arrays hold a handful of enum values, and two Except calls per status rule do not matter when a history entry is being presented. Exceptions stay the same too: Mode is still called for both sides of an organization setting, so a mode it does not know still throws, and comparing against LibraryPolicyMode.Disabled beforehand does not get in its way.

Tests should pin the exact text for one addition, one removal and both at once, on the organization path and on the project path. They should also fix the quiet cases: an empty list on either side, an inherited side, a disabled side, and a change of mode with an unchanged list, all without a suffix. One more case with reordered and repeated statuses should still produce no entry at all, because that is the property the new text could most easily break.

@@ -4,6 +4,8 @@
  * mode, and a change is recorded only when either rendered string differs, so the comparison
  * happens on the text shown rather than on the raw settings. The organization and project paths
  * share the same seven rules. Only the organization path adds the cached-authorization age.
+ * When a list of lifecycle statuses changes, the later value also names the statuses that were
+ * added and removed, so that two long lists need not be compared by eye.
  */
 using System.Globalization;
 using TorlaVo.KiCad.Core;
@@ -35,6 +37,10 @@
         return changes.AsReadOnly();
     }
 
+    /// <summary>
+    /// An inherited or disabled side has no status list of its own in force, so a change to or from
+    /// such a side shows both values without naming added or removed statuses.
+    /// </summary>
     public static IReadOnlyList<LibraryPolicyHistoryChange> ProjectChanges(ProjectLibraryPolicyDocument before, ProjectLibraryPolicyDocument after)
     {
         var changes = new List<LibraryPolicyHistoryChange>();
@@ -51,20 +57,41 @@
     /// <summary>
     /// Organization settings always carry a value and a mode, and both are rendered for each side.
     /// </summary>
-    static void Add<T>(List<LibraryPolicyHistoryChange> changes, string rule, LibraryPolicySetting<T> before, LibraryPolicySetting<T> after) => Add(changes, new(rule, Value(before.Value), Mode(before.Mode), Value(after.Value), Mode(after.Mode)));
+    static void Add<T>(List<LibraryPolicyHistoryChange> changes, string rule, LibraryPolicySetting<T> before, LibraryPolicySetting<T> after)
+    {
+        var afterValue = Value(after.Value);
+        // Switching a rule on or off concerns the whole list, so single statuses are named only
+        // when the rule is in force on both sides.
+        if (before.Mode is not LibraryPolicyMode.Disabled && after.Mode is not LibraryPolicyMode.Disabled)
+        {
+            afterValue += StatusDifference(before.Value, after.Value);
+        }
+        Add(changes, new(rule, Value(before.Value), Mode(before.Mode), afterValue, Mode(after.Mode)));
+    }
 
     /// <summary>
     /// A null project entry means the rule is inherited. It is shown as "Inherited organization
     /// value" together with the mode "Inherit".
     /// </summary>
     static void Add<T>(List<LibraryPolicyHistoryChange> changes, string rule, LibraryProjectPolicyValue<T>? before, LibraryProjectPolicyValue<T>? after)
-        => Add(changes, new(rule, before is null ? "Inherited organization value" : Value(before.Value), ProjectMode(before), after is null ? "Inherited organization value" : Value(after.Value), ProjectMode(after)));
+    {
+        var beforeValue = before is null ? "Inherited organization value" : Value(before.Value);
+        var afterValue = after is null ? "Inherited organization value" : Value(after.Value);
+        // The inherited list is not part of the project document, so there is nothing to compare it
+        // with. A disabled entry is left out for the same reason as a disabled organization rule.
+        if (before is { IsDisabled: false } && after is { IsDisabled: false })
+        {
+            afterValue += StatusDifference(before.Value, after.Value);
+        }
+        Add(changes, new(rule, beforeValue, ProjectMode(before), afterValue, ProjectMode(after)));
+    }
 
     static void Add(List<LibraryPolicyHistoryChange> changes, LibraryPolicyHistoryChange change)
     {
         // Comparing rendered text means that differences which display identically are dropped.
         // For example, reordered or duplicated lifecycle statuses produce the same string, so they
-        // count as no change.
+        // count as no change. The added and removed statuses named in the later value never cause a
+        // change on their own, because they appear only when the two lists already read differently.
         if (change.BeforeValue != change.AfterValue || change.BeforeMode != change.AfterMode) changes.Add(change);
     }
 
@@ -88,12 +115,17 @@
 
     static string Value<T>(T? value)
     {
-        // Status arrays are de-duplicated and sorted by enum order before joining. An empty array
-        // shows "None", so [EndOfLife, LastTimeBuy, EndOfLife] renders the same as [LastTimeBuy,
-        // EndOfLife].
-        if (value is LibraryLifecycleStatus[] statuses) return statuses.Length is 0 ? "None" : string.Join(", ", statuses.Distinct().Order().Select(status => Display(status)));
+        if (value is LibraryLifecycleStatus[] statuses) return StatusList(statuses);
         return Display(value);
     }
+
+    /// <summary>
+    /// Statuses are de-duplicated and sorted by enum order before joining, so [EndOfLife,
+    /// LastTimeBuy, EndOfLife] renders the same as [LastTimeBuy, EndOfLife]. An empty array shows
+    /// "None".
+    /// </summary>
+    static string StatusList(LibraryLifecycleStatus[] statuses)
+        => statuses.Length is 0 ? "None" : string.Join(", ", statuses.Distinct().Order().Select(status => Display(status)));
 
     /// <summary>
     /// Values not listed here fall back to ToString, and null becomes an empty string.
@@ -109,4 +141,21 @@
         LibraryLifecycleStatus.NotApplicable => "Not applicable",
         var other => other?.ToString() ?? ""
     };
+
+    /// <summary>
+    /// Text to append to the later value of a status list, for example " (added: End of life)".
+    /// It is empty for values that are not status lists and for lists with the same statuses.
+    /// </summary>
+    static string StatusDifference(object? before, object? after)
+    {
+        if (before is not LibraryLifecycleStatus[] earlier || after is not LibraryLifecycleStatus[] later) return "";
+        // Next to "None" the other list is itself the difference, so naming it again adds nothing.
+        if (earlier.Length is 0 || later.Length is 0) return "";
+        var added = later.Except(earlier).ToArray();
+        var removed = earlier.Except(later).ToArray();
+        var parts = new List<string>();
+        if (added.Length > 0) parts.Add("added: " + StatusList(added));
+        if (removed.Length > 0) parts.Add("removed: " + StatusList(removed));
+        return parts.Count is 0 ? "" : " (" + string.Join("; ", parts) + ")";
+    }
 }
